Every extension that the extension check accepts should also be recognisable from the file's content, but two of them never are. FLV files and raw H.264 elementary streams, ".FLV" and ".H264", are listed as video extensions, yet the header check rejects them. No existing signature test matches an "FLV" header or an H.264 start code. Anything that filters files through the content check, such as the file manager's IsVideo test, therefore skips these files. FLV files and raw H.264 streams should be detected from their headers, with the same per-format entry points the other formats have.

The content side of this class works through a chain in IsVideo(byte[]): a series of per-format checks, each returning true on a match, wrapped in a try that turns any exception into false. Each format has three overloads. One takes a path, one takes a FileData, and both of those read HEADER_SIZE bytes through FileUtils.GetHeader. The third takes the raw byte array and does the matching. The extension side is IsVideoExtension, a switch over upper-cased extensions with the leading dot.

The two sides disagree. IsVideoExtension returns true for ".FLV" and ".H264", but nothing in the chain can match either format. An FLV file begins with the ASCII letters F, L, V (0x46 0x4C 0x56) and a version byte. A raw H.264 Annex B stream begins with a start code, 00 00 00 01 or 00 00 01, followed by a NAL unit header. None of the existing byte checks looks for either pattern. IsMpeg1 does require 00 00 01, but it then demands a fourth byte in 0xB0 to 0xBF, and an H.264 NAL header never falls in that range. The file manager decides with IsVideo on the file's content, so these files are probably treated as non-video there even though their extension says otherwise.

I checked the other listed extensions to be sure the gap is limited to these two. ".3GP" and ".3G2" are ftyp-based containers, so IsMp4 already accepts them because it only looks at "ftyp" in bytes 4 to 7. ".ASF" shares the header object GUID that IsWmv checks. ".VOB" begins with the pack start code that IsDVD matches. ".DIVX" is normally an AVI container, which IsAvi covers. ".ASX" is a text playlist with no video payload, so no signature belongs to it. That leaves FLV and H.264 as the real gaps, and adding a check for each is the whole change.

I follow the file's own pattern rather than bolting a special case into IsVideo. Each new format gets the path, FileData and byte[] overloads, shaped exactly like the existing ones. The path and FileData versions guard only the read and return false if it fails. The byte[] version throws ArgumentException when the array is shorter than the format needs. Callers can then ask IsFlv or IsH264 directly, the same way they can ask IsAvi or IsMKV. The two new calls go at the end of the chain in IsVideo. The existing comment there says the order changes only how many checks run, not the result. That stays true here, because any match returns true whichever check makes it.

For FLV, I check bytes 0 to 3 against 0x46 0x4C 0x56 0x01 and bytes 5 to 8 against 00 00 00 09, so the minimum length is 9. Version 1 is the only version in practical use. For that version the four-byte big-endian header size is always 9, and checking it costs nothing while rejecting text files that merely start with "FLV". I deliberately leave byte 4 alone. It carries the audio and video presence flags, and encoders do not always set them reliably. An FLV declaring only audio will therefore still pass, in the same way that IsMp4 accepts any ftyp file without looking at the brand or the tracks. I note this in a comment so nobody mistakes it for an oversight.

H.264 needs a bit more thought, because a start code alone is far too weak. Many binary files contain 00 00 01 somewhere, and the 4-byte form is also what an ISO box with a 64-bit size would start with. I accept the 4-byte start code with the NAL header at index 4, or the 3-byte start code with the NAL header at index 3. The header byte must then have its forbidden zero bit (0x80) clear. Its unit type, the low five bits, must be either 7 (sequence parameter set) with a nonzero nal_ref_idc, or 9 (access unit delimiter) with nal_ref_idc zero. Those are the two units an encoder actually puts at the very front of an elementary stream. The reference-index conditions follow the standard's rules for those types and reject more accidental matches. The minimum length is 5, since the 4-byte form reads index 4.

An SPS-led stream shows the difference. Take a header of 00 00 00 01 67 42 00 1E followed by padding to 24 bytes. Today IsVideo returns false: IsMp4 sees 0x67 where it wants 0x66, IsMpeg1, IsMpeg2 and IsDVD see 0x00 where they want 0x01 at index 2, IsM4V sees 0x01 where it wants 0x18 at index 3, and every other check fails on the first byte it checks. With the new check, the 4-byte branch is taken and the header byte is 0x67. Its top bit is clear, its type is 0x67 & 0x1F = 7, and (0x67 >> 5) & 0x03 = 3, which is nonzero, so IsH264 and therefore IsVideo return true. An AUD-led stream with a 3-byte start code, 00 00 01 09 F0, is rejected today because 0x09 >> 4 is 0, not 0x0B. Under the new check the header byte 0x09 has type 9 and reference index 0, so it matches.

An FLV example works the same way. A header of 46 4C 56 01 05 00 00 00 09 is rejected today because nothing checks for a leading 0x46. IsMov and IsMp4 look at bytes 4 to 7, where they find 05 00 00 00. The new IsFlv accepts it. If byte 8 were 0x0A instead of 0x09, IsFlv would reject it, which is the intended tightening.

Overlap with the existing checks needs care. A DVD pack header, 00 00 01 BA, takes the 3-byte branch of IsH264, but 0xBA has its top bit set, so IsH264 rejects it. The same holds for every byte from 0xB0 to 0xBF that IsMpeg1 accepts, so the two never both match. I add a sentence to the existing comment in IsMpeg1 to record this. An MP4 whose first box uses size 1 starts 00 00 00 01 66 74 79 70. IsH264 reads 0x66, whose type is 6 and not 7 or 9, so it returns false, and IsMp4 still accepts that header as before. IsM4V requires 00 00 00 18, which is no start code at all.

The length rules stay consistent with HEADER_SIZE. Its comment says it must be at least the largest per-format minimum, 24 for IsMp4. The new minimums of 9 and 5 are both below that, so IsVideo can never throw on a header it reads itself, and that comment stays accurate. Direct byte[] calls with fewer than 9 or 5 bytes throw ArgumentException, matching how the other byte[] overloads behave. Inside IsVideo no such throw can occur, because IsVideo has already refused anything shorter than 24 bytes before its try.

I also extend the comment on IsVideoExtension. It will say which content check covers each listed extension, and that ".ASX" has none because it is a playlist. The next person adding an extension then knows to add or name a matching signature. This documents the correspondence the change is restoring and alters nothing in the switch, so every extension keeps its current answer.

For callers, the only observable difference is intended. IsVideo now returns true for headers starting with a version-1 FLV signature or with an H.264 start code followed by an SPS or AUD header. The file manager will therefore treat such files as video. Every header that IsVideo accepted before is still accepted, because the existing checks and their order are untouched. No exception, message or default changes.

Tests should pin down several cases. The SPS header and the 3-byte AUD header above should return true from IsH264 and from IsVideo. Pack headers 00 00 01 BA and 00 00 01 B3 should return false from IsH264 but still true from IsVideo. The 64-bit-size ftyp header should return false from IsH264 and true from IsMp4. For FLV, the sample header should return true, the same header with byte 8 changed or version 2 should return false, and a flags byte of 0x04 (audio only) should still return true. Finally, IsFlv should throw with 8 bytes and IsH264 with 4.

@@ -68,6 +68,12 @@
 				
 				if (VideoUtils.IsM4V(data))
 					return true;
+				
+				if (VideoUtils.IsFlv(data))
+					return true;
+				
+				if (VideoUtils.IsH264(data))
+					return true;
 			}
 			catch
 			{}
@@ -197,41 +203,41 @@
 			 return true;
 		}
 		
-		public static bool IsMpeg1(string path)
-		{
-			byte[] data;
-			
-			try
-			{
-				data = FileUtils.GetHeader(path, HEADER_SIZE);
-			}
-			catch
-			{
-				return false;
-			}
-			
-			return VideoUtils.IsMpeg1(data);
-		}
-		
-		public static bool IsMpeg1(FileData data)
-		{
-			byte[] headerData;
-			
-			try
-			{
-				headerData = FileUtils.GetHeader(data, HEADER_SIZE);
-			}
-			catch
-			{
-				return false;
-			}
-			
-			return VideoUtils.IsMpeg1(headerData);
-		}
-		
-		public static bool IsMpeg1(byte[] header)
-		{
-			const int HEADER_LENGTH = 4;
+		public static bool IsFlv(string path)
+		{
+			byte[] data;
+			
+			try
+			{
+				data = FileUtils.GetHeader(path, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsFlv(data);
+		}
+		
+		public static bool IsFlv(FileData data)
+		{
+			byte[] headerData;
+			
+			try
+			{
+				headerData = FileUtils.GetHeader(data, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsFlv(headerData);
+		}
+		
+		public static bool IsFlv(byte[] header)
+		{
+			const int HEADER_LENGTH = 9;
 			
 			if (header.Length < HEADER_LENGTH)
 			{
@@ -242,6 +248,83 @@
 				    header.Length + 
 				    " provided");
 			}
+			
+			if (header[0] != 0x46)
+				return false;
+			
+			if (header[1] != 0x4C)
+				return false;
+			
+			if (header[2] != 0x56)
+				return false;
+			
+			// Only version 1 exists in practice.
+			if (header[3] != 0x01)
+				return false;
+			
+			// Byte 4 holds the audio and video flags and is not checked, so an FLV that declares
+			// only audio also matches. Bytes 5 to 8 are the big-endian header size, which is
+			// always 9 for version 1.
+			if (header[5] != 0x00)
+				return false;
+			
+			if (header[6] != 0x00)
+				return false;
+			
+			if (header[7] != 0x00)
+				return false;
+			
+			if (header[8] != 0x09)
+				return false;
+			
+			return true;
+		}
+		
+		public static bool IsMpeg1(string path)
+		{
+			byte[] data;
+			
+			try
+			{
+				data = FileUtils.GetHeader(path, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsMpeg1(data);
+		}
+		
+		public static bool IsMpeg1(FileData data)
+		{
+			byte[] headerData;
+			
+			try
+			{
+				headerData = FileUtils.GetHeader(data, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsMpeg1(headerData);
+		}
+		
+		public static bool IsMpeg1(byte[] header)
+		{
+			const int HEADER_LENGTH = 4;
+			
+			if (header.Length < HEADER_LENGTH)
+			{
+				throw new ArgumentException(
+				    "Header must be at least size of " + 
+				    HEADER_LENGTH + 
+				    ", " + 
+				    header.Length + 
+				    " provided");
+			}
 						
 			if (header[0] != 0x00)
 				return false;
@@ -254,6 +337,8 @@
 			
 			// Only the high four bits are compared, so any fourth byte from 0xB0 to 0xBF matches.
 			// For example, 0xBA >> 4 = 0x0B, so every header that IsDVD accepts also passes here.
+			// Every byte in that range has its top bit set, which IsH264 rejects as a NAL header,
+			// so a 00 00 01 header never matches both checks.
 			if ((header[3] >> 4) != 0x0B)
 				return false;
 			
@@ -753,6 +838,86 @@
 			return VideoUtils.IsMpeg1(header);
 		}
 		
+		public static bool IsH264(string path)
+		{
+			byte[] data;
+			
+			try
+			{
+				data = FileUtils.GetHeader(path, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsH264(data);
+		}
+		
+		public static bool IsH264(FileData data)
+		{
+			byte[] headerData;
+			
+			try
+			{
+				headerData = FileUtils.GetHeader(data, HEADER_SIZE);
+			}
+			catch
+			{
+				return false;
+			}
+			
+			return VideoUtils.IsH264(headerData);
+		}
+		
+		public static bool IsH264(byte[] header)
+		{
+			const int HEADER_LENGTH = 5;
+			
+			if (header.Length < HEADER_LENGTH)
+			{
+				throw new ArgumentException(
+				    "Header must be at least size of " + 
+				    HEADER_LENGTH + 
+				    ", " + 
+				    header.Length + 
+				    " provided");
+			}
+			
+			// A raw stream starts with a 4-byte (00 00 00 01) or 3-byte (00 00 01) start code,
+			// followed by the header byte of the first NAL unit.
+			int nalIndex;
+			
+			if (header[0] == 0x00 && header[1] == 0x00 && header[2] == 0x00 && header[3] == 0x01)
+				nalIndex = 4;
+			else if (header[0] == 0x00 && header[1] == 0x00 && header[2] == 0x01)
+				nalIndex = 3;
+			else
+				return false;
+			
+			int nal = header[nalIndex];
+			
+			// The forbidden zero bit must be clear. This also rules out the 0xB0 to 0xBF bytes
+			// that IsMpeg1 accepts after the same 3-byte start code.
+			if ((nal & 0x80) != 0)
+				return false;
+			
+			int nalType = nal & 0x1F;
+			
+			int nalRefIdc = (nal >> 5) & 0x03;
+			
+			// A stream begins with a sequence parameter set (type 7, always referenced) or an
+			// access unit delimiter (type 9, never referenced). Anything else, such as the 0x66
+			// of an ftyp box with a 64-bit size, is not taken as H.264.
+			if (nalType == 7 && nalRefIdc != 0)
+				return true;
+			
+			if (nalType == 9 && nalRefIdc == 0)
+				return true;
+			
+			return false;
+		}
+		
 		public static bool IsMp4(string path)
 		{
 			byte[] data;
@@ -906,6 +1071,10 @@
 		{
 			// The comparison ignores case and expects the leading dot, so "avi" without a dot
 			// returns false. A null ext throws NullReferenceException.
+			// Each extension here has a content check that IsVideo runs: .3GP, .3G2, .MP4 and .M4V
+			// are ftyp files (IsMp4, IsM4V), .ASF and .WMV share IsWmv's GUID, .VOB is IsDVD,
+			// .DIVX is usually AVI (IsAvi), .FLV is IsFlv and .H264 is IsH264. Only .ASX, a text
+			// playlist, has no signature.
 			switch (ext.ToUpperInvariant())
 			{
 				case ".AVI":
